The profile file on disk is read back only once, after a won level. The autosave written at the end of a wave is checked only indirectly, by loading the checkpoint or by watching the saved wave index in memory. So nothing shows that this autosave actually reaches the file with the right contents. Nothing shows that a later wave's autosave replaces the earlier one, or that a lost level left for the map stays unwon. I want the level tests to read the file back after autosaves as well, including after a loss.

Today only one test opens the save file. CompletingTheLevelAtTheBaseShowsItsNewAchievementsSavesTheWinAndLoadsTheMap opens Profile1/Save.dat under dataPath and deserializes it with a BinaryFormatter. It then checks isLevelWon, isMenuMap, the difficulty, the artifacts, the upgrades, the achievements and the play time. Every other save-related test stays in memory. TheAutosaveAtAWavesEndIsRestoredWhenTheCheckpointIsLoaded waits for GameData.waveIndex to become 1 and then proves the autosave through the lose menu's checkpoint button. ASaveOfTheFirstWaveAndARestartStartTheLevelClean goes through the restart button instead.

That leaves a gap. The checkpoint test shows that whatever the checkpoint loads from holds the base at 70. It does not show that the file on disk holds it. A game that kept the checkpoint only in memory, or that wrote the file late, would pass every autosave test in the class. The file is what survives a quit, so it is what the player actually relies on.

The deserialization is written inline in the completion test, and I want it in several more places. The first step is to move it into a private helper that returns ProfileData. I make it an instance method rather than a static one like KillUnless, WaveCards and CardText. It reads dataPath, which the class comment says comes from GameTest, and an instance method reaches dataPath whether GameTest declares it as static or instance. The completion test then reads its save through the helper. Its assertions stay exactly as they are.

I do not copy the three using lines into each new test. Five reads of the same path would drift the first time the profile folder or file name changes. One helper keeps the path in a single place, next to the other small readers at the bottom of the class.

Next, the checkpoint test gains a direct look at the file. It reads the file right after the wave-1 autosave, where it already records the items and the tower's health. At that moment the base has taken 30 from 100. So the file must hold levelsData[0].playerBaseData.health of 70, the same value the checkpoint later restores. It must also hold isLevelWon false, since the level is still being played. I do not assert the wood or the items there. The checkpoint load already covers them, and I do not know which ProfileData fields carry them.

The first-wave test also gains a file check. Its setup writes 40 into the profile's base data, and the test asserts that the level starts at 100 anyway, because a save at wave 0 is not applied. The 40 stays in the profile in memory until something overwrites it. After the wave-1 autosave, the file should hold 100, which is the base as it stands, because no damage happens before that point. This pins that the autosave writes the current level state and does not pass the stale profile value through. I read the file right after the RunUntil on waveIndex, before the base is destroyed. I make sure to match the line followed by ReceiveDamage(1000), because the same RunUntil line also appears in the checkpoint test.

Then come three new tests. The first checks that the profile data the player brought into the level reaches the file unchanged with the autosave. Its setup mirrors the completion test: a Pricker_V2 upgrade in availableUpgrades, plus artifactsCount set to 4 as in the first test. After the wave-1 autosave the file should show the single upgrade, 4 artifacts, the level not won and isMenuMap false.

isMenuMap being false is an inference. The completion test shows that it is true once the level is won and the game heads for the map. Mid-level it is probably false. The artifact count is an inference too. The completion test counts an unpicked artifact only at the level's end, and the checkpoint test shows that dropped items come back as items. So at an autosave, field items are probably not added to artifactsCount, and 4 should stand.

I leave the difficulty at its default for this test. The first test mentions the break length "on Medium", which suggests difficulty changes the timing. With Hard, the 90-second budget on the wave-1 autosave could then become unsafe.

The second new test covers successive autosaves. The base takes 30 and the test waits for waveIndex 1, so the file holds 70. The base then takes 20 more, and the file must still say 70, because nothing has saved since. After the next wave's end, with waveIndex at 2, it must say 50. Level01's second wave is the one that moves the base, and a base-moving wave probably saves like any other. Only Level02's third wave is described as silent.

For the time budget, the second break keeps the field empty for 25 seconds and the first monster comes within 10 more. The whole wave then has to be killed, and KillUnless clears the field on every check. 120 seconds leaves ample room.

The damage arithmetic is grounded in the checkpoint test, where ReceiveDamage(30) on a fresh Level01 base leaves 70. No towers are added, so the same factor applies to the next 20 and leaves 50.

The third new test covers leaving a lost level. The base takes 30, the game autosaves at wave 1, and then the base falls to ReceiveDamage(1000). After 3.1 seconds the lose menu is up, and the exit button leads to MenuMap, as in the existing lose test. The file must then still show the level unwon with the base at 70.

The checkpoint test already shows that the fall is not what the checkpoint loads, since it restores 70. What is new here is the exit path to the map. If leaving wrote the fallen base, with health 0, or marked anything as won, the player's next visit would start broken. Leaving may well change isMenuMap, so I do not assert it here.

The class summary says "the save test" in the singular, so it has to become plural. The file header says saves are checked by reading the profile file back. I reflow that header to say the read-back happens both after a win and after a wave's autosave, keeping the wording of the closing "recorded no exceptions" sentence.

Every existing assertion stays, and each new test ends, like the rest, by requiring Engine.exceptions to be empty. No names that other files might use change. The helper is private, and it uses only File, Path, BinaryFormatter and ProfileData, which the file already imports and uses in the same way.

@@ -3,9 +3,9 @@
  * with a level index and a setup callback run against the profile data. It then advances simulated
  * time, presses keys and reads the static registries of pawns, items, towers and managers. Many
  * waits pair RunUntil with KillUnless, so the wave flow moves on by clearing monsters until the
- * wanted state shows up. Saves are checked by reading the profile file back, or by loading a
- * checkpoint or restarting from the lose menu. Every test ends by requiring that the engine
- * recorded no exceptions.
+ * wanted state shows up. Saves are checked by reading the profile file back, both after a win and
+ * after a wave's autosave, or by loading a checkpoint or restarting from the lose menu. Every test
+ * ends by requiring that the engine recorded no exceptions.
  */
 using System.IO;
 using System.Linq;
@@ -21,7 +21,7 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The save test reads its file under dataPath, which comes from GameTest.
+    /// The save tests read their file under dataPath, which comes from GameTest.
     /// </summary>
     public class LevelTests : GameTest
     {
@@ -232,9 +232,7 @@
 
             // Escape closes the popup, which writes the save read below.
             LevelRig.Press(Key.Escape);
-            ProfileData saved;
-            using (var file = File.OpenRead(Path.Combine(dataPath, "Profile1", "Save.dat")))
-                saved = (ProfileData)new BinaryFormatter().Deserialize(file);
+            var saved = ReadSave();
             Assert.True(saved.levelsData[0].isLevelWon);
             Assert.True(saved.isMenuMap);
             Assert.Equal(DifficultyType.Hard, saved.levelsData[0].highestDifficultyWon);
@@ -269,6 +267,11 @@
             var items = Item.all.Select(i => (i.resourcePackage.type, i.transform.position.x)).OrderBy(i => i.x).ToArray();
             Assert.NotEmpty(items);
             int towerHealth = tower.health;
+            // The file on disk holds the same checkpoint the lose menu loads below: the base at 70
+            // and the level not yet won.
+            var autosave = ReadSave();
+            Assert.Equal(70, autosave.levelsData[0].playerBaseData.health);
+            Assert.False(autosave.levelsData[0].isLevelWon);
 
             // The base falls; the lose menu's checkpoint loads the level again from the save.
             PlayerBase.instance.ReceiveDamage(1000);
@@ -307,6 +310,9 @@
             stone.TryCompleteInteraction(20);
             stone.TryCompleteInteraction(20);
             Assert.True(LevelRig.RunUntil(() => KillUnless(GameData.waveIndex == 1), 90f));
+            // The wave-1 autosave writes the level as it stands, so the 40 the profile claimed is
+            // gone from the file.
+            Assert.Equal(100, ReadSave().levelsData[0].playerBaseData.health);
             PlayerBase.instance.ReceiveDamage(1000);
             LevelRig.RunSeconds(3.1f);
             var loseMenu = Object.FindObjectOfType<SinglePlayerLoseMenu>();
@@ -319,6 +325,70 @@
             Assert.Equal(100, PlayerBase.instance.health);
             Assert.NotNull(LevelRig.Resource("stone-guid"));
             Assert.False(GameData.isLevelRestart);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
+        public void TheAutosaveAtAWavesEndCarriesTheProfilesArtifactsAndUpgradesIntoTheFile()
+        {
+            // The profile brings one upgrade and 4 artifacts into the level; both must reach the file
+            // with the first autosave.
+            var upgrade = new BuildingConfigData(new BuildingConfig { buildingType = BuildingType.Pricker, upgradeType = BuildingUpgradeType.Pricker_V2 });
+            LevelRig.Build(0, rig =>
+            {
+                GameData.profileData.artifactsCount = 4;
+                GameData.profileData.availableUpgrades = new[] { upgrade };
+            });
+            Assert.True(LevelRig.RunUntil(() => KillUnless(GameData.waveIndex == 1), 90f));
+
+            var saved = ReadSave();
+            // The autosave keeps the level open: it is neither won nor sent back to the map.
+            Assert.False(saved.levelsData[0].isLevelWon);
+            Assert.False(saved.isMenuMap);
+            // Items still lying on the field are saved as items, so the artifact count stays 4.
+            Assert.Equal(4, saved.artifactsCount);
+            Assert.Equal(BuildingUpgradeType.Pricker_V2, Assert.Single(saved.availableUpgrades).upgradeType);
+            // No monster reached the base, which is still at 100.
+            Assert.Equal(100, saved.levelsData[0].playerBaseData.health);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
+        public void EachWavesAutosaveOverwritesTheOneBeforeItInTheFile()
+        {
+            LevelRig.Build();
+            PlayerBase.instance.ReceiveDamage(30);
+            Assert.True(LevelRig.RunUntil(() => KillUnless(GameData.waveIndex == 1), 90f));
+            Assert.Equal(70, ReadSave().levelsData[0].playerBaseData.health);
+
+            // Damage taken after the first autosave reaches the file only with the next one.
+            PlayerBase.instance.ReceiveDamage(20);
+            Assert.Equal(70, ReadSave().levelsData[0].playerBaseData.health);
+            // The second wave's end, after the base has moved, saves index 2 and the base at 50.
+            Assert.True(LevelRig.RunUntil(() => KillUnless(GameData.waveIndex == 2), 120f));
+            Assert.Equal(50, ReadSave().levelsData[0].playerBaseData.health);
+            Assert.False(ReadSave().levelsData[0].isLevelWon);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
+        public void LeavingALostLevelForTheMapKeepsTheLastAutosaveInTheFile()
+        {
+            LevelRig.Build();
+            PlayerBase.instance.ReceiveDamage(30);
+            Assert.True(LevelRig.RunUntil(() => KillUnless(GameData.waveIndex == 1), 90f));
+
+            // The base falls after the autosave and the lose menu's exit goes back to the map.
+            PlayerBase.instance.ReceiveDamage(1000);
+            LevelRig.RunSeconds(3.1f);
+            var loseMenu = Object.FindObjectOfType<SinglePlayerLoseMenu>();
+            SceneData.Get<Button>(loseMenu, "_exitButton").onClick.Invoke();
+            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "MenuMap", 600));
+
+            // The fall itself is not saved: the file still holds the base at 70 and the level unwon.
+            var saved = ReadSave();
+            Assert.False(saved.levelsData[0].isLevelWon);
+            Assert.Equal(70, saved.levelsData[0].playerBaseData.health);
             Assert.Empty(Engine.exceptions);
         }
 
@@ -379,5 +449,14 @@
         /// Reads the card's private monster-count text through SceneData.
         /// </summary>
         private static string CardText(WaveCard card) => SceneData.Get<TextMeshProUGUI>(card, "_monstersText").text;
+
+        /// <summary>
+        /// Reads the profile file back from disk, as the game last wrote it.
+        /// </summary>
+        private ProfileData ReadSave()
+        {
+            using (var file = File.OpenRead(Path.Combine(dataPath, "Profile1", "Save.dat")))
+                return (ProfileData)new BinaryFormatter().Deserialize(file);
+        }
     }
 }
